The touchdown check follows only one trace, where the changes land exactly on the landing temperature and the delay holds back a single cycle. Timing that stops short of an unevenly reached landing temperature, or that ignores the length of the delay, would still pass. Cover a landing temperature that full changes would overshoot, and a delay of several cycles, because both affect computed run times.

The present assertion compares five cycles of a touchdown step with 65, 65, 64, 63, 63, and a second one checks the difference to the previous step at cycle 2, which is 64 - 95. The trace is sound, but its numbers are convenient. The temperature falls by 1 °C per cycle and meets 63 °C exactly, and the delay accounts for just one extra cycle at 65 °C.

That convenience hides two mistakes. A calculator that refuses any change passing the landing temperature, rather than limiting the change to it, gives the same five values, because no change ever has to be shortened. A calculator that treats the delay as a yes or no, rather than as a number of cycles, also gives the same values, because one delayed cycle looks identical either way. Both would shift the temperature differences, and so probably the ramp times derived from them.

I want one case for each mistake, with whole numbers so that exact comparison stays safe. For the first, 65 °C falls by 2 °C per cycle toward 62 °C without a delay. Cycle 1 is at 63 °C, and a second full change would give 61 °C, so the expected trace is 65, 63, 62, 62. A calculator that stops at the last full change would give 65, 63, 63, 63 and fail, while the present 65 to 63 trace lets it through. I also check the difference at cycle 2, 62 - 95, so the limited temperature has to reach that method too. For the second, a delay of 3 over five cycles with a 1 °C change should give 65, 65, 65, 65, 64. Treating the delay as a flag would already drop to 64 at cycle 2. The difference at cycle 3 must still be 65 - 95, which pins the last delayed cycle.

All three tests need the temperature of the same step for every cycle, so I move that expression into a small helper beside Definition, and the existing assertion uses it with the same five expected values. I prefer separate facts to one parameterised test: each name then says which rule broke, and the step values stay as literals in the initialisers, so I need not settle parameter types for the Step properties. The helper takes the calculator rather than the step, because each test also asks that calculator for a temperature difference.

I leave out a touchdown that rises toward a higher landing temperature. Whether the calculator supports that direction still has to be checked, and a test should not invent the rule. The two new expectations follow from the rules the existing trace states, so the calculator probably meets them already. If one fails, that points to a fault in the timing and not to a reason for relaxing the numbers. Only test code is affected, and neither existing check is weakened.

@@ -28,6 +28,12 @@
             // calls below.
             definition.AddProgram(0, new Program { Name = "P", NumberOfCycles = cycles, Steps = steps });
             return definition;
+        }
+
+        private static double[] TemperaturesPerCycle(TimingCalculator timing, int cycles)
+        {
+            // The touchdown tests put their step second in the program, at step index 1.
+            return Enumerable.Range(0, cycles).Select(cycle => timing.GetTemperature(0, 1, cycle)).ToArray();
         }
 
         [Fact]
@@ -71,9 +77,34 @@
 
             // The trace is: cycle 0 at the target of 65, cycle 1 still 65 because of the delay,
             // cycle 2 at 64, cycle 3 at 63, and cycle 4 held at the landing temperature of 63.
-            Assert.Equal(new double[] { 65, 65, 64, 63, 63 }, Enumerable.Range(0, 5).Select(cycle => timing.GetTemperature(0, 1, cycle)).ToArray());
+            Assert.Equal(new double[] { 65, 65, 64, 63, 63 }, TemperaturesPerCycle(timing, 5));
             // At cycle 2 the step sits at 64 °C, and the previous step is at 95 °C.
             Assert.Equal(64 - 95, timing.GetTemperatureDifference(0, 1, 2));
+        }
+
+        [Fact]
+        public void TouchdownStepStopsAtTheLandingTemperatureWhenAFullChangeWouldPassIt()
+        {
+            // Changes of 2 °C do not lead from 65 °C to 62 °C evenly: the second full change would
+            // give 61 °C.
+            var touchdown = new Step { StepMode = StepMode.TouchDown, TargetTemperature = 65, LandingTemperature = 62, TemperatureChange = 2, Delay = 0, Duration = 10, RampRate = 2.2m };
+            var timing = new TimingCalculator(Definition(4, new Step { TargetTemperature = 95, Duration = 10, RampRate = 4.4m }, touchdown));
+
+            // Without a delay the first change comes at cycle 1.
+            Assert.Equal(new double[] { 65, 63, 62, 62 }, TemperaturesPerCycle(timing, 4));
+            // The difference to the previous step uses the limited temperature as well.
+            Assert.Equal(62 - 95, timing.GetTemperatureDifference(0, 1, 2));
+        }
+
+        [Fact]
+        public void TouchdownStepKeepsItsTargetForEveryDelayedCycle()
+        {
+            var touchdown = new Step { StepMode = StepMode.TouchDown, TargetTemperature = 65, LandingTemperature = 63, TemperatureChange = 1, Delay = 3, Duration = 10, RampRate = 2.2m };
+            var timing = new TimingCalculator(Definition(5, new Step { TargetTemperature = 95, Duration = 10, RampRate = 4.4m }, touchdown));
+
+            // Cycles 1 to 3 are delayed, so the first change comes at cycle 4.
+            Assert.Equal(new double[] { 65, 65, 65, 65, 64 }, TemperaturesPerCycle(timing, 5));
+            Assert.Equal(65 - 95, timing.GetTemperatureDifference(0, 1, 3));
         }
 
         [Fact]
